When we print annotated documents, the only choice is whether annotations appear at all, and it applies to the whole job. The image itself is always drawn, so annotations cannot go onto pre-printed forms or onto sheets that already carry the page. There is also no supported way to decide this image by image, for example a clean cover followed by annotated pages.

Please let callers leave the images out of a print job, and let them choose for each image whether the image, its annotations, both or neither are drawn. Jobs that use neither option must print exactly as today.

The heart of this is DrawImage. Today it calls base.DrawImage unconditionally and then, if _printAnnotations is true, goes on to the annotation part. So there are two things that can land on the page, but only one of them has a switch, and that switch is a document-wide property. Anything finer has to be arranged outside the class.

The missing half matters in a concrete situation. Someone scans a form, fills it in with annotations, and wants to put only the filled-in values onto the paper form. With the present lines that is impossible without overriding DrawImage, and an override does not help much either: calling the base version brings the image back, and not calling it loses the annotations as well.

The second gap is granularity. A caller could flip PrintAnnotations between pages from some page-level print event, since DrawImage reads the field on every call. That is fragile: it depends on the order in which events fire relative to drawing, it leaves the property in whatever state the last page set, and it breaks down if one page carries several images, which the base document probably allows. The decision belongs to the image being drawn, so it should be made where the image is known.

I therefore want two layers. The first is a PrintImages property that mirrors PrintAnnotations and defaults to true. The second is an ImageContentPrinting event raised at the start of DrawImage, whose arguments carry the image and two settable flags, PrintImage and PrintAnnotations, preloaded from the two properties. DrawImage then obeys the flags in the arguments and reads the field only to preload them.

I considered a single enumeration with values for both, image only and annotations only. It reads well for the whole document, but it sits badly beside the existing PrintAnnotations property: I would have to define what happens when the two disagree, and I would have to keep PrintAnnotations working for present callers anyway. Two independent booleans have no contradictory combination, and the new one follows the shape of the old one, including the DefaultValue and Description attributes.

I also considered a protected virtual method that returns the choice, with no event. That would force everybody to subclass for a per-image decision, which is awkward for a component configured by properties. With the usual pairing of an event and a protected virtual OnImageContentPrinting, a subclass can still intervene, and ordinary users simply attach a handler.

Take a job with three images, each with two annotations, where the caller wants the first page clean. Today, with PrintAnnotations true, all three pages get image plus annotations; with it false, all three get the image only. With the new lines the caller leaves both properties at true and sets PrintAnnotations to false in the handler for the first image. For that image the flags are PrintImage true and PrintAnnotations false, so only base.DrawImage runs. For the other two both flags stay true and both parts are drawn.

Now the pre-printed form. The caller sets PrintImages to false and leaves PrintAnnotations at true. Today there is no such setting, and base.DrawImage runs regardless. With the new lines the arguments start as PrintImage false and PrintAnnotations true, base.DrawImage is skipped, and the annotations are drawn into the same destRect, from the same sourceRect, as they would be over the image. That matters, because the values have to line up with the boxes on the paper. Since the rectangles arrive as parameters, leaving out the image does not shift them.

The clipping stays useful in that case. The comment above SetClip speaks of the printed image area, which stops being accurate once an image may be absent, so I reword it to the area reserved for the image. The clip itself is still set to destRect and replaced by oldClip afterwards. An annotation that sticks out over the edge is cut at the same place whether or not the image is beneath it.

If both flags are false, nothing is drawn for that image. I do not try to skip the sheet: DrawImage fills a place that has already been decided, and paging is probably settled in the base class. The documentation for the event says that the place on the page stays empty, so nobody expects the following images to move up.

The data controller needs a decision too. The remarks on AnnotationDataController say that printing throws at the beginning if it is not set. It is tempting to relax that when PrintAnnotations is false, but a handler may turn annotations back on for a single image, and the comment in DrawImage already notes that the annotation part relies on OnBeginPrint having run. I keep the requirement as it is and say in the remarks that it holds even with PrintAnnotations set to false, together with the reason.

Compatibility is simple to argue from DrawImage. With no handler and PrintImages at its default, the arguments hold true and the current value of _printAnnotations, so base.DrawImage runs first with the same six arguments and the annotation part follows under the same condition. The one subtle difference is that _printAnnotations is now read just before the image is drawn rather than just after. That would show only if something changed the property while base.DrawImage was running, which I consider unlikely and still worth knowing.

The event fires once per DrawImage call, not once per page. If the base class ever splits one image over several sheets, it probably calls DrawImage for each part, and the handler is then asked each time. I document it as being raised each time an image is about to be drawn. The arguments object is new for every call, so a choice made for one image cannot leak into the next, and the handler never has to restore anything.

Tests should cover the four flag combinations on an image with at least one annotation, drawing to a bitmap-backed print controller and checking for image pixels and annotation pixels separately. Beyond that, I would pin down that the arguments start from the two property values, that a handler's change for one image leaves the next image at the defaults, that annotation-only output sits where it does over the image, and that a document with untouched settings gives the same output as before. A last case should confirm that a missing data controller still throws with PrintAnnotations set to false.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the document for printing of annotated images.
     /// </summary>
+    /// <remarks>
+    /// The images, their annotations or both can be printed. The choice is made for the whole document
+    /// with properties and can be changed for each image in the <see cref="ImageContentPrinting"/> event.
+    /// </remarks>
     public class AnnotatedImagePrintDocument : ImagePrintDocument
     {
 
@@ -21,6 +25,8 @@
         AnnotationDataController _annotationDataController;
 
         bool _printAnnotations = true;
+
+        bool _printImages = true;
 
         #endregion
 
@@ -64,6 +70,9 @@
         /// <para>
         /// Default value is true - images are printed with annotations.
         /// </para>
+        /// <para>
+        /// The value can be overridden for a single image in the <see cref="ImageContentPrinting"/> event.
+        /// </para>
         /// </remarks>
         [System.ComponentModel.Description("Indicates whether the images should be printed with annotations.")]
         [System.ComponentModel.DefaultValue(true)]
@@ -80,6 +89,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the images themselves should be printed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Default value is true - images are printed.
+        /// Set the value to false to print only annotations, for example on pre-printed forms.
+        /// Annotations keep the position they have over the image.
+        /// </para>
+        /// <para>
+        /// The value can be overridden for a single image in the <see cref="ImageContentPrinting"/> event.
+        /// </para>
+        /// </remarks>
+        [System.ComponentModel.Description("Indicates whether the images themselves should be printed.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PrintImages
+        {
+            get
+            {
+                return _printImages;
+            }
+            set
+            {
+                _printImages = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an object that manages the annotations.
         /// </summary>
         /// <remarks>
@@ -89,6 +125,8 @@
         /// <para>
         /// Printing throws an exception when it begins,
         /// if <see cref="AnnotatedImagePrintDocument.AnnotationDataController"/> is not set.
+        /// This applies even if <see cref="PrintAnnotations"/> is false, because annotations
+        /// can be switched on for a single image in the <see cref="ImageContentPrinting"/> event.
         /// </para>
         /// </remarks>
         [System.ComponentModel.Browsable(false)]
@@ -103,6 +141,22 @@
                 _annotationDataController = value;
             }
         }
+
+        #endregion
+
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs each time an image is about to be drawn, before the image and its annotations are drawn.
+        /// </summary>
+        /// <remarks>
+        /// The handler can choose what is drawn for the image. If neither the image nor its annotations
+        /// are drawn, the place of the image on the page stays empty.
+        /// </remarks>
+        [System.ComponentModel.Description("Occurs each time an image is about to be drawn.")]
+        public event EventHandler<ImageContentPrintingEventArgs> ImageContentPrinting;
 
         #endregion
 
@@ -132,7 +186,7 @@
         }
 
         /// <summary>
-        /// Draws the image to graphics.
+        /// Draws the image and its annotations to graphics, except for the parts that should not be printed.
         /// </summary>
         /// <param name="image">Image for drawing.</param>
         /// <param name="graphics">Graphics surface on which image will be drawn.</param>
@@ -146,8 +200,13 @@
         /// </param>
         protected override void DrawImage(VintasoftImage image, Graphics graphics, RectangleF sourceRect, RectangleF destRect, float printerResolutionX, float printerResolutionY)
         {
-            base.DrawImage(image, graphics, sourceRect, destRect, printerResolutionX, printerResolutionY);
-            if (_printAnnotations)
+            // The properties give the defaults, the event handlers can change them for this image only.
+            ImageContentPrintingEventArgs e = new ImageContentPrintingEventArgs(image, _printImages, _printAnnotations);
+            OnImageContentPrinting(e);
+
+            if (e.PrintImage)
+                base.DrawImage(image, graphics, sourceRect, destRect, printerResolutionX, printerResolutionY);
+            if (e.PrintAnnotations)
             {
                 // This relies on OnBeginPrint having run; otherwise _annotationViewController is
                 // null.
@@ -155,8 +214,8 @@
                 if (annotationViewCollection.Count > 0)
                 {
                     // Clipping to the destination rectangle keeps annotations from drawing outside
-                    // the printed image area. The previous clip is restored afterwards for the
-                    // rest of the page.
+                    // the area reserved for the image, even if the image itself is not printed.
+                    // The previous clip is restored afterwards for the rest of the page.
                     Region oldClip = graphics.Clip;
                     graphics.SetClip(destRect);
                     // Converts the source rectangle into the image-space bounds that the drawing
@@ -170,6 +229,17 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ImageContentPrinting"/> event.
+        /// </summary>
+        /// <param name="e">An ImageContentPrintingEventArgs that contains the event data.</param>
+        protected virtual void OnImageContentPrinting(ImageContentPrintingEventArgs e)
+        {
+            EventHandler<ImageContentPrintingEventArgs> handler = ImageContentPrinting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Handles the <see cref="E:System.Drawing.Printing.PrintDocument.EndPrint" /> event. It is called after all pages of the 
         /// entire document have been printed.
         /// </summary>
@@ -191,4 +261,61 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="AnnotatedImagePrintDocument.ImageContentPrinting"/> event.
+    /// </summary>
+    public class ImageContentPrintingEventArgs : EventArgs
+    {
+
+        VintasoftImage _image;
+
+        bool _printImage;
+
+        bool _printAnnotations;
+
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageContentPrintingEventArgs"/> class.
+        /// </summary>
+        /// <param name="image">Image that is about to be drawn.</param>
+        /// <param name="printImage">Indicates whether the image should be drawn.</param>
+        /// <param name="printAnnotations">Indicates whether the annotations should be drawn.</param>
+        public ImageContentPrintingEventArgs(VintasoftImage image, bool printImage, bool printAnnotations)
+        {
+            _image = image;
+            _printImage = printImage;
+            _printAnnotations = printAnnotations;
+        }
+
+
+
+        /// <summary>
+        /// Gets the image that is about to be drawn.
+        /// </summary>
+        public VintasoftImage Image
+        {
+            get { return _image; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image should be drawn.
+        /// </summary>
+        public bool PrintImage
+        {
+            get { return _printImage; }
+            set { _printImage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotations of the image should be drawn.
+        /// </summary>
+        public bool PrintAnnotations
+        {
+            get { return _printAnnotations; }
+            set { _printAnnotations = value; }
+        }
+
+    }
 }
